A teleport's scene position is only worked out when its board cell is set, and its depth is fixed at 5. If the board is laid out elsewhere in the scene, a teleport already on a cell stays behind, and no setting brings it nearer or further.

Please let callers move the board's origin for a teleport, depth included, and have one that already has a cell land on that cell under the new origin straight away. One with no cell yet should keep its scene position until it gets one. Defaults must give today's positions. Moving SceneObject remains the job of subclasses or callers.

The conversion from board cell to scene position lives entirely inside the PositionInBoard setter. It stores the cell, multiplies by the tile width and height from GenericBoardTileData, offsets by STARTLOCATION_X and STARTLOCATION_Y, and writes PositionInScene. The header comment says the same: setting the cell is the only path that updates the scene position from board coordinates. So the result is a snapshot, taken with whatever origin applies at that moment.

That is awkward because the origin looks adjustable. STARTLOCATION_X and STARTLOCATION_Y are public, non-const int fields, so a caller can write to them, but a teleport that already has its cell does not react. The caller has to know to assign PositionInBoard to itself afterwards, which reads like a no-op. Depth is worse: the setter builds a vector with z at 0 and then adds a literal (0, 0, 5), so there is nothing to adjust, and any other depth written to PositionInScene is lost at the next cell assignment.

Take a teleport on cell (2, 1), and call the tile width w and the height h. Today it lands at x = 43 + 2w, y = 672 - h, z = 5. If a caller then sets STARTLOCATION_X to 143 and STARTLOCATION_Y to 572, PositionInScene stays exactly where it was. With the new method, MoveBoardOrigin(143, 572, 3) stores all three values and places the teleport at x = 143 + 2w, y = 572 - h, z = 3 in the same call. The cell itself remains (2, 1).

To do this I need the conversion in one place that both the setter and the new method can use, so I move it into a private PlaceOnBoardCell. The arithmetic for x and y is untouched, and z comes from a new STARTLOCATION_Z that defaults to 5. The two-step assignment, z at 0 and then plus 5, becomes a single one with the same result. The depth field follows the naming of its two neighbours, because it is the third coordinate of the same origin; I make it a float since scene depth often needs fractions, while the method keeps int for x and y to match the existing fields.

I considered turning STARTLOCATION_X and STARTLOCATION_Y into properties that re-place the teleport when written. That would change what a plain write to them does today, and a caller moving both would pass through a half-moved position in between. One method that takes the whole origin avoids both problems. Direct writes to the fields keep their present meaning: they count from the next placement on.

Another option is to shift PositionInScene by the difference between the old and new origin. That goes wrong if someone has already written to a STARTLOCATION field without reassigning the cell, because the difference would then be measured from an origin the position was never computed with. Recomputing from the cell always gives an answer that agrees with the setter. The cost is that a scene position which has been nudged away from its cell snaps back to it when the origin moves. I think that is the right reading of moving the board, but it belongs in the summary of the method so nobody is surprised.

The case that needs care is a teleport that has no cell yet. _boardPosition is a Vector2, so its default is (0, 0), which is also a perfectly valid cell. Recomputing unconditionally would throw an unplaced teleport to the board's corner, overwriting whatever scene position it had. The value alone cannot tell the two situations apart, so I keep a small _hasBoardPosition flag, set in the PositionInBoard setter. When it is false, MoveBoardOrigin only remembers the origin, and the first cell assignment picks it up. A teleport really sitting on (0, 0) has the flag set and moves to the new origin as expected.

I leave SceneObject alone. The present setter does not touch that Transform, and having only the new method do so would make the two paths behave differently. Since the class already offers virtual hooks such as Update and ExecuteTeleport, I make MoveBoardOrigin virtual too, so a subclass that owns a visible object can call the base and then carry its transform along. Teleport derives from this class; whether it wants such an override still has to be checked, but it does not need one to compile.

Existing callers should see nothing new. PositionInBoard keeps its type and accessors, the two origin fields keep their names, types and defaults, and TeleportData on GenericBoardTileData still holds the same type. The comments do need attention: the header's claim about a single path becomes false, and the remark that board (0, 0) lands at (43, 672, 5) only holds while the origin is unchanged, so both get reworded.

A test should pin down four things. Cell (0, 0) with no origin change gives (43, 672, 5). After a move to (143, 572, 3), the same teleport reads (143, 572, 3) without its cell being assigned again, and PositionInBoard still reads (0, 0). A fresh teleport whose origin is moved first keeps its scene position, then lands relative to the new origin once it gets a cell. Finally, a second cell assignment after a move keeps the depth of 3 rather than falling back to 5, which is the part the hard-coded literal makes impossible today.

@@ -1,7 +1,8 @@
 /*
  * Holds a teleport's name, id, group character and outgoing messages, and turns its board cell
- * into a scene position. Setting PositionInBoard is the only path here that updates
- * PositionInScene from board coordinates. Update, Destroy, InDirectDestroy and ExecuteTeleport do
+ * into a scene position. Setting PositionInBoard updates PositionInScene from board coordinates,
+ * and MoveBoardOrigin does so again for a teleport that already has a cell.
+ * Update, Destroy, InDirectDestroy and ExecuteTeleport do
  * nothing in this class and are virtual so subclasses can override them.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         public Transform SceneObject { get; set; }
         Vector2 _boardPosition;
 
+        // False until PositionInBoard is first set. The default cell (0,0) is also a valid one,
+        // so the value of _boardPosition cannot tell this by itself.
+        bool _hasBoardPosition;
+
         public Vector2 PositionInBoard
         {
             get
@@ -22,14 +27,9 @@
             }
             set
             {
-                // Board y grows downward while scene y grows upward, so y is subtracted from
-                // STARTLOCATION_Y. Board (0,0) lands at (43, 672, 5), and each cell to the right
-                // adds one GenericBoardTileData.TILE_WIDTH to x.
                 _boardPosition = value;
-                float newXP = _boardPosition.x*GenericBoardTileData.TILE_WIDTH + STARTLOCATION_X;
-                float newYP = STARTLOCATION_Y - _boardPosition.y*GenericBoardTileData.TILE_HEIGHT;
-                PositionInScene = new Vector3(newXP, newYP, 0);
-                PositionInScene = PositionInScene + new Vector3(0, 0, 5);
+                _hasBoardPosition = true;
+                PlaceOnBoardCell();
             }
         }
 
@@ -52,6 +52,9 @@
 
         public int STARTLOCATION_Y = 672;
 
+        // Scene depth given to the teleport on every board cell.
+        public float STARTLOCATION_Z = 5;
+
         public GenericTeleport()
         {
             OutputMessageList = new List<MessageData>();
@@ -73,6 +76,24 @@
             OutputMessageList = new List<MessageData>();
         }
 
+        /// <summary>
+        /// Sets the scene position of board cell (0,0) for this teleport. A teleport that already
+        /// has a cell is put on that cell again under the new origin, which also drops any offset
+        /// its scene position had from the cell. One without a cell keeps its scene position and
+        /// uses the new origin once PositionInBoard is set. SceneObject is not moved here.
+        /// </summary>
+        public virtual void MoveBoardOrigin(int startX, int startY, float startZ)
+        {
+            STARTLOCATION_X = startX;
+            STARTLOCATION_Y = startY;
+            STARTLOCATION_Z = startZ;
+
+            if (_hasBoardPosition)
+            {
+                PlaceOnBoardCell();
+            }
+        }
+
         public virtual void Update()
         {
         }
@@ -88,5 +109,15 @@
         public virtual void ExecuteTeleport(Vector2 position, CubeType cubeType)
         {
         }
+
+        void PlaceOnBoardCell()
+        {
+            // Board y grows downward while scene y grows upward, so y is subtracted from
+            // STARTLOCATION_Y. With the default origin board (0,0) lands at (43, 672, 5), and each
+            // cell to the right adds one GenericBoardTileData.TILE_WIDTH to x.
+            float newXP = _boardPosition.x*GenericBoardTileData.TILE_WIDTH + STARTLOCATION_X;
+            float newYP = STARTLOCATION_Y - _boardPosition.y*GenericBoardTileData.TILE_HEIGHT;
+            PositionInScene = new Vector3(newXP, newYP, STARTLOCATION_Z);
+        }
     }
 }
